The key-value store can write one value at a time, but offers no way to take an entry out again or to save several related values together. If the program stops or fails between two writes, half of a group stays behind. A single write is also shaky: it looks the key up and then writes in a separate step, so two overlapping first writes of the same key can end in an error. Callers should be able to remove a key, learn whether it existed, and save a mixed group of writes and removals completely or not at all. Existing entries and SetAsync results must stay valid.

SetAsync today does its work in two awaited steps. It reads the row for the prefixed key, then either inserts a new SchlüsselWert or updates the one it found, depending on what the read returned. Each step is its own call on the async connection, and nothing ties them together. For one caller at a time that is fine, but the decision between insert and update rests on a read that may be out of date by the time the write runs.

Take a store with SharedName "ohne" and two overlapping calls, SetAsync("Farbe", "rot") and SetAsync("Farbe", "blau"), on an empty table. Both look for "ohneFarbe", and both can get null before either has written. Both then insert. Key is the primary key, so the second insert violates the constraint and that caller gets an exception for a perfectly ordinary write. With the lookup and the write in one transaction on the connection, the first call inserts and returns true, and the second finds the row, sees different JSON, updates it and also returns true.

The larger gap is what the store cannot express at all. An entry that is no longer wanted can only be overwritten, for example with null, which leaves a row holding the JSON text null. That row still counts as present for anyone asking whether the key exists. And two values that belong together, say a width and a height, take two calls to SetAsync, each complete by itself, so a failure in between leaves a new width beside an old height.

These needs share one cause, which is that the store has no unit of work larger than a single statement. So I want one place that applies a list of changes inside a transaction, and I want the single operations to be lists with one entry. SetAsync becomes a set with one write, RemoveAsync a set with one removal, and ApplyAsync is the only method that writes rows. That also means the rule for skipping unchanged values exists once and cannot drift between the single and the grouped path.

For the group itself I considered a method taking a dictionary of values. It is shorter, but it forces one value type on the whole group or falls back to object, and System.Text.Json treats those differently: a value declared as an interface is serialized by its declared type, while a value declared as object is serialized by its runtime type. SetAsync is generic and serializes with T today. A small collecting class, ÄnderungsSatz, with a generic Set keeps that exactly, lets one group hold a string next to a number, and has a natural place for removals.

Another obvious route is to hold a lock around the two steps of SetAsync; there is even a static locker object right above it. But a C# lock cannot span an await, and an async lock would only order the callers. It would not undo the first half of a group when the second half fails. RunInTransactionAsync in sqlite-net gives both: it runs the callback against the synchronous connection while holding it, commits at the end, and rolls back and rethrows when the callback throws. I leave the locker alone, since it has no part in this.

Values are serialized when they are added to the set, not when the set is applied. That has two benefits. A value that cannot be serialized fails before any transaction is open, and an object that the caller goes on changing afterwards does not alter what was collected. SetAsync builds its set inside its own async body, so a serialization error still arrives through the returned task as it does now. The only difference is that the failure comes before the lookup rather than after it.

Inside the set, a removal is stored as an entry whose text is null. This is unambiguous because serializing a null value yields the four-character text null, never a null reference. So Set("Farbe", (string)null) still writes a row, as SetAsync does today with a null value, and only Remove takes the row away. The distinction is easy to miss, so it deserves a comment next to the list.

The return values need care. SetAsync returns false when the stored JSON equals the new JSON and true otherwise, and callers probably rely on that to decide whether something changed. ApplyAsync returns the number of entries that altered the table, and SetAsync returns whether that number is above zero. If "ohneFarbe" already holds "rot" as JSON, setting "rot" again gives 0 and therefore false, as before; setting "blau" gives 1 and therefore true. RemoveAsync follows the same pattern: true when there was a row, false when there was none.

Order matters within a group. Entries are applied in the order they were added, and each one looks up the row afresh inside the transaction, so it sees what earlier entries did. On an empty table, setting "Farbe" to "rot", then to "blau", then removing it does an insert, an update and a delete: the count is 3 and no row remains. I could collapse entries for the same key, but plain ordering is easier to predict. An empty set simply commits nothing and returns 0.

Keys keep their present form. The prefix is still joined without a separator, so "ohne" and "Farbe" remain "ohneFarbe" and saved data stays reachable. The set holds the caller's bare keys, and the store that applies it adds its own SharedName, so a set is not bound to one store. I deliberately do not offer a method that clears everything under a shared name: without a separator, a search for keys starting with "ohne" would also catch entries of a store named "ohneGrenzen". Removal by exact key has no such problem.

ApplyAsync takes a copy of the entries and of SharedName before it starts, because the callback probably runs on another thread and the caller might keep adding to the set meanwhile. The callback uses only the connection handed to it. Calling the async connection from inside would wait on the very connection the transaction is holding, so the row logic sits in a static helper that cannot reach Cn at all.

One point still has to be checked. sqlite-net refuses to begin a transaction while one is open, so code that opens a transaction by hand on the same async connection and then calls SetAsync would now fail. That pattern is unsafe with an async connection anyway, and I think it unlikely. A second process on the same database file can still cause a busy error between read and write; the transaction protects the data there but does not remove the contention.

Tests should pin the results of SetAsync for a new, an equal and a different value, and many overlapping first writes of one key finishing without an exception and leaving one row. For removal they should cover an existing key, a missing key, and a read afterwards that yields the default. For groups, they should mix value types with a removal, check the count, and force a failure partway through, for instance with a database trigger that rejects one key, to confirm that the earlier entries are gone too. The comment in GetAsync about matching serializer options also has to point at the place where serialization now happens.

@@ -2,8 +2,10 @@
  * Wraps a sqlite-net async connection and exposes a key-value store on it. The store keeps values
  * as JSON text in a single table keyed by string. Every store method prefixes the caller's key
  * with SharedName, so stores with different shared names keep separate entries in the same table.
+ * Every write or removal runs in a transaction; an ÄnderungsSatz groups several into one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -74,6 +76,34 @@
             public string Value { get; set; }
         }
 
+        /// <summary>
+        /// Collects writes and removals that ApplyAsync carries out together. Values are serialized
+        /// when they are added, so later changes to an object do not reach the store.
+        /// </summary>
+        public class ÄnderungsSatz
+        {
+            // Caller's key without prefix, and the JSON text. A null text marks a removal; a null
+            // value is no removal, because it serializes to the text "null".
+            private readonly List<KeyValuePair<string, string>> Einträge = new List<KeyValuePair<string, string>>();
+
+            public ÄnderungsSatz Set<T>(string Key, T value)
+            {
+                Einträge.Add(new KeyValuePair<string, string>(Key, System.Text.Json.JsonSerializer.Serialize(value)));
+                return this;
+            }
+
+            public ÄnderungsSatz Remove(string Key)
+            {
+                Einträge.Add(new KeyValuePair<string, string>(Key, null));
+                return this;
+            }
+
+            internal KeyValuePair<string, string>[] Kopie()
+            {
+                return Einträge.ToArray();
+            }
+        }
+
         private static readonly object locker = new object();
 
 
@@ -81,34 +111,65 @@
         {
 
 
-            // The prefix is joined without a separator: SharedName "ohne" and key "Farbe" give
-            // "ohneFarbe".
-            Key = SharedName + Key;
-
-            SchlüsselWert sw = await Tabelle.Where(x => x.Key == Key).FirstOrDefaultAsync();
-            if (sw != null)
-            {
-
-                var P = System.Text.Json.JsonSerializer.Serialize(value);
-                // Comparing the serialized JSON skips the write when the value is unchanged, and
-                // the method then returns false; an insert or an update returns true.
-                if (P != sw.Value)
+            // False when the stored value is already the same; an insert or an update returns true.
+            return await ApplyAsync(new ÄnderungsSatz().Set(Key, value)) > 0;
+
+        }
+
+        /// <summary>
+        /// Applies all changes of the set in the order they were added, in one transaction: if one
+        /// fails, none is kept. Returns how many of them altered the table.
+        /// </summary>
+        public async Task<int> ApplyAsync(ÄnderungsSatz Satz)
+        {
+
+            var Einträge = Satz.Kopie();
+            var Prefix = SharedName;
+            int Geändert = 0;
+
+            await Cn.RunInTransactionAsync(tran =>
+            {
+                foreach (var E in Einträge)
                 {
-                    sw.Value = P;
-                    await Cn.UpdateAsync(sw);
-                    return true;
+                    // The prefix is joined without a separator: SharedName "ohne" and key "Farbe"
+                    // give "ohneFarbe".
+                    if (Schreiben(tran, Prefix + E.Key, E.Value))
+                    {
+                        Geändert++;
+                    }
                 }
-                else
-                {
-                    return false;
-                }
+            });
+
+            return Geändert;
+
+        }
+
+        // Runs inside the transaction and must use only the connection passed in.
+        private static bool Schreiben(SQLiteConnection tran, string Key, string Json)
+        {
+
+            var sw = tran.Find<SchlüsselWert>(Key);
+
+            // Nothing to do: removal of a missing key, or the serialized JSON is unchanged.
+            if (sw == null ? Json == null : Json == sw.Value)
+            {
+                return false;
+            }
+
+            if (sw == null)
+            {
+                tran.Insert(new SchlüsselWert(Key, Json));
+            }
+            else if (Json == null)
+            {
+                tran.Delete(sw);
             }
             else
             {
-                sw = new SchlüsselWert(Key, System.Text.Json.JsonSerializer.Serialize(value));
-                await Cn.InsertAsync(sw);
-                return true;
-            }
+                sw.Value = Json;
+                tran.Update(sw);
+            }
+            return true;
 
         }
 
@@ -131,6 +192,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry; returns false when there was none.
+        /// </summary>
+        public async Task<bool> RemoveAsync(string Key)
+        {
+            return await ApplyAsync(new ÄnderungsSatz().Remove(Key)) > 0;
+        }
+
         public async Task<T> GetAsync<T>(string Key, T defaultValue)
         {
 
@@ -144,8 +213,8 @@
             }
             else
             {
-                // Deserializes with default System.Text.Json options, the same ones SetAsync
-                // serializes with.
+                // Deserializes with default System.Text.Json options, the same ones
+                // ÄnderungsSatz.Set serializes with.
                 return (T)System.Text.Json.JsonSerializer.Deserialize(sw.Value, typeof(T));
             }
 
